A tunnel's output layer can only be flipped to the other one. Code that wants a tunnel on a particular layer has to work out the current layer first, and a tunnel locked in the editor ignores the request without saying so. Callers should be able to ask for layer 0 or 1 directly, repeat the request harmlessly, and learn whether the tunnel is on that layer afterwards. An item already waiting inside should also take on the new output layer whenever the layer changes, including through the existing flip, because today it keeps the old one.

Today ChangeOutputLayer is the only operation the tunnel offers for its layer, and it is relative. It sets outputs[0].z to 1 minus itself and does the same to Coordinate.z. That suits a player clicking on a hovered building, which is how the controller uses it, but it is awkward for code that has a destination in mind. Such code must read outputs[0].z, compare it, and only then decide whether to flip. A second call made by mistake silently undoes the first.

The other half of the problem is the lock. A tunnel with LockedInEditor set can only be switched while in the editor, and the method is void, so a caller outside the editor gets no sign that nothing happened. The caller would have to repeat the lock rule or compare the layer before and after.

There is also a gap in the switch itself. An arriving item has its Coordinate.z stamped from outputs[0].z modulo Depth, and GetItem stamps it again when the item is fetched. ChangeOutputLayer moves the output without touching the item in TPocket, so until something calls GetItem or otherwise rewrites the value, the item may still name the layer the tunnel no longer sends to. An operation that promises a given layer should not leave its contents disagreeing with it.

I add SetOutputLayer, which takes the wanted layer and returns a bool. The answer means that the tunnel is on that layer when the call returns, not that something moved. That makes the call safe to repeat: asking for the layer it already has is a success and does nothing. A caller that cares about movement can still compare for itself, but I expect most only want to know whether the request holds.

I considered making ChangeOutputLayer return a bool, or giving it an optional layer argument. The controller calls it as a plain statement, so that call would survive a new return type, but anything that passes the method as a void delegate would stop compiling. An optional argument would also mix a flip and an absolute request under one name. Keeping the flip as it is and building the absolute request on top of it leaves the existing signature alone.

SetOutputLayer goes through ChangeOutputLayer rather than writing the coordinates itself. The tunnel's own Coordinate.z has to move along with the output, and the output caches have to be dropped, and both already happen there. The lock also stays in one place: after the flip I compare outputs[0].z with the requested layer, so a refused switch shows up as a mismatch and the method returns false without restating the rule.

For the item, I put the modulo expression into a small private method, StampOutputLayer, and use it on arrival, in GetItem and after a switch. Three copies of that formula would be easy to let drift apart. The helper writes only the z. GetItem keeps marking the item's PrevSaveValid false itself, and the switch does the same for the waiting item, while the arrival path keeps its present behaviour. I leave Coord alone during a switch, since GetItem also adjusts nothing but the z.

Take a tunnel with output z 0, Depth 2 and an item inside whose z is 0. At present ChangeOutputLayer moves the output to 1 and the item stays at 0. With the new lines the output becomes 1 and the item's z becomes 1 % 2, which is 1. If SetOutputLayer(1) is then called, it returns true and both values stay at 1, whereas a second flip would have sent the output back to 0.

The edge cases are few. A layer other than 0 or 1 returns false before anything is touched, because the flip can only reach those two. For a locked tunnel outside the editor with output z 0, asking for 1 returns false and leaves it at 0, while asking for 0 returns true since it is already there. An empty pocket skips the stamping. When Depth is 1, an item in a tunnel switched to 1 gets z 0, exactly what the arrival formula gives. What a switch in the middle of a tick should mean for a send already agreed is a separate question that still has to be checked, and I do not change it here.

Tests should pin down the bool for a real switch, a repeated request, a locked tunnel in and out of the editor, and an out-of-range number such as 2. They should check that Coordinate.z moves together with the output on a successful request and that neither moves on a refusal. One more case should put an item in the pocket, call ChangeOutputLayer directly, and expect the item's z to follow and its PrevSaveValid to be false.

@@ -1,6 +1,8 @@
 /*
  * Tunnel is a Transporter whose output layer ChangeOutputLayer switches between 0 and 1, along
- * with the tunnel's own layer. It follows the same tick steps as Transporter. When it commits to
+ * with the tunnel's own layer. SetOutputLayer asks for one of those two layers by number and
+ * returns whether the tunnel is on it afterwards. A switch also gives the new output layer to an
+ * item waiting inside. It follows the same tick steps as Transporter. When it commits to
  * send, it also records what it sends in CanSendFlag, SendItemForTunnelView, and either SendCat
  * for a cat or SendItemId and SendItemQuality otherwise. Received items get the output layer as
  * their z, and a leaving item clears every tile of the tunnel. ToJson writes Blueprint before
@@ -106,9 +108,7 @@
     this.ItemGainedOnThisStateFromBuilding = ActiveComponent.Model.CurTickStateIsStartTick;
     this.Item = items[0];
     this.Item.Coord = this.Coordinate;
-    // The item's z becomes the output layer modulo Depth; for example, with Depth 2 and output z
-    // 1, it becomes 1.
-    this.Item.Coordinate.z = this.outputs[0].z % ActiveComponent.StaticData.Settings.Depth;
+    this.StampOutputLayer(this.Item);
     this.endTicked = true;
   }
 
@@ -148,11 +148,39 @@
     this.Item = this.TPocket.Item;
     if (this.Item != null)
     {
-      // Stamps the output layer onto the item's Coordinate, not the tunnel's own layer.
-      this.Item.Coordinate.z = this.outputs[0].z % ActiveComponent.StaticData.Settings.Depth;
+      this.StampOutputLayer(this.Item);
       this.Item.PrevSaveValid = false;
     }
     return this.Item;
+  }
+
+  /// <summary>
+  /// Stamps the output layer modulo Depth onto the item's Coordinate, not the tunnel's own layer.
+  /// For example, with Depth 2 and output z 1, the item's z becomes 1.
+  /// </summary>
+  private void StampOutputLayer(ItemData item)
+  {
+    item.Coordinate.z = this.outputs[0].z % ActiveComponent.StaticData.Settings.Depth;
+  }
+
+  /// <summary>
+  /// Brings the output to the given layer, 0 or 1, and moves the tunnel's own layer with it.
+  /// Asking for the layer it already has changes nothing and counts as success.
+  /// </summary>
+  /// <returns>
+  /// True when the tunnel sends to that layer afterwards; false when the layer is not 0 or 1, or
+  /// when the lock set in the editor prevents the switch.
+  /// </returns>
+  public bool SetOutputLayer(int layer)
+  {
+    if (layer != 0 && layer != 1)
+      return false;
+    if (this.outputs[0].z == layer)
+      return true;
+    // ChangeOutputLayer does nothing when the tunnel is locked, so the result is read back from the
+    // output.
+    this.ChangeOutputLayer();
+    return this.outputs[0].z == layer;
   }
 
   public void ChangeOutputLayer()
@@ -165,6 +193,13 @@
     // and the tunnel itself.
     this.outputs[0].z = 1 - this.outputs[0].z;
     this.Coordinate.z = 1 - this.Coordinate.z;
+    // An item waiting inside may still carry the previous output layer, so it is stamped again.
+    if (!this.TPocket.Empty)
+    {
+      ItemData waitingItem = this.TPocket.Item;
+      this.StampOutputLayer(waitingItem);
+      waitingItem.PrevSaveValid = false;
+    }
     // The old output caches point to the previous layer, so they are dropped and rebuilt on the
     // next send.
     this.DropOutputsParse();
